After a successful call, a caller who wants the four-digit year the century window starts at must piece it together from two-digit halves in the external block. Offer that year as a read-only WindowStartYear on the program object, leaving parameters and return value unchanged.

_CEESCEN takes two references and returns an int, and its own comment says results go only to the external block and the caller's feedback area. The full start year does exist for a moment: four digits sit at working storage 16, and the last steps of 169_1 split them, low two digits to external offset 644 and high two to 646. Nobody outside gets the joined number. With 1950 in working storage, a caller today finds 50 at 644 and 19 at 646 and has to know both offsets and their order to rebuild it.

I want the class to keep that year itself and expose it through a getter. Returning it from _CEESCEN instead would change what existing callers receive, and another parameter would break their calls, so a separate read-only property is the compatible route. I fill it by reading the same four digits that the two halves are taken from, after both halves are stored. That way it cannot disagree with the external block through a second calculation, and if either store throws, the earlier year stays in place. For the 1950 case the external bytes come out exactly as before and WindowStartYear gives 1950.

The property could read working storage directly each time, but before the first calculation those bytes hold no digits I would want to interpret. A plain int field starts at 0, which reads clearly as no window recorded yet. The value is set only at the end of 169_1, so a call that does not get that far keeps the previous year, which probably still matches what the external block holds. It describes this instance's last window only; a window written by some other program object does not show up here. The comment on _CEESCEN has to mention the new outlet, since it would otherwise be wrong.

A test should pin down 0 on a fresh object, the joined year after a successful call, agreement with the digits at 646 and 644, and an unchanged year after a call whose feedback reports an error.

@@ -59,8 +59,25 @@
     private static readonly byte[] _MF_LITBLOCK;
 
     /// <summary>
-    /// Nothing is copied back after ProgramExit; results go only to the external block and the
-    /// caller's feedback area.
+    /// Backs WindowStartYear; written only at the end of 169_1.
+    /// </summary>
+    private int _windowStartYear;
+
+    /// <summary>
+    /// Four-digit first year of the window this instance recorded last, or 0 when it has not
+    /// recorded one. A call that skips 169_1 leaves it unchanged.
+    /// </summary>
+    public int WindowStartYear
+    {
+        get
+        {
+            return _windowStartYear;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is copied back after ProgramExit; results go only to the external block, the
+    /// caller's feedback area and WindowStartYear.
     /// </summary>
     [QuabeVex.COBOL.Info.CallableAttribute]
     public int _CEESCEN(QuabeVex.COBOL.Program.Reference CenturyStart, QuabeVex.COBOL.Program.Reference FC)
@@ -155,6 +172,8 @@
         // high two into 646.
         QuabeVex.COBOL.Program.BigDecimal.StoreDisplayUE(QuabeVex.COBOL.Program.BigDecimal.NumValE(workingStorage, 16 + 2, 2, _MF_LITBLOCK, 4), _MF_LCDATA.ExternalBytes, _MF_LCDATA.ExternalOffset + 644, 2, 0);
         QuabeVex.COBOL.Program.BigDecimal.StoreDisplayUE(QuabeVex.COBOL.Program.BigDecimal.NumValE(workingStorage, 16, 2, _MF_LITBLOCK, 4), _MF_LCDATA.ExternalBytes, _MF_LCDATA.ExternalOffset + 646, 2, 0);
+        // Read from the same four digits as the two halves, so the property always agrees with them.
+        _windowStartYear = (int)QuabeVex.COBOL.Program.Display.Load32bitU(workingStorage, 16, 4);
     }
 
     /// <summary>
